A monitored variable that cannot be resolved is represented by a blank stand-in expression that says nothing about the variable. Its type is always the same unknown one, it has no source position, attributes set on it vanish, and errors or warnings reported against it are thrown away, so nobody can tell afterwards which variable failed or why. It should be possible to create a stand-in for one particular variable, with its type if known and its position, that keeps its attributes and lets its distinct errors and warnings be read and cleared. The existing blank stand-in must behave exactly as today.

The class exists to fake a monitored variable whose type is unknown. Today it has one constructor, without arguments, which asks the language model builder for a simple type of class 40 and puts it in Type. The comment there says outright that this makes the type the same for every instance. Two stand-ins made for two different variables therefore cannot be told apart by anything they carry.

The other members touched here lose information as well. Position always returns null. The CGAttributes getter returns null and its setter does nothing, so a value that is assigned is gone at once. AddError and AddWarning have empty bodies, and the summary above them admits that nothing reported against the expression is kept. For a stand-in whose whole reason to exist is that something went wrong, that is the least helpful place to drop a message.

The tempting fix is to make the members remember things on every instance. I don't want that, because VarRef keeps a single EmptyExpression in a static Lazy and creates it with the parameterless constructor. If that instance started to collect errors, messages from unrelated variables would pile up in one object for the life of the process, and attributes set for one variable would turn up on another. Its present forgetfulness is what makes it safe to share.

So I separate two cases in the one class. The parameterless constructor goes on giving the anonymous placeholder, which holds no state beyond its type. A second constructor takes an ICompiledType and an ISourcePosition and gives a placeholder that belongs to one variable and may keep what it is told. Which case applies is settled at construction and never changes afterwards, so no one can turn the shared instance into a stateful one by calling a method on it.

I considered a separate class for the stateful case, perhaps derived from this one. It would need every one of these interface members again, or would need them made virtual, for a difference that comes down to a position, an attributes reference and two lists. Keeping both cases here is smaller, and code that merely checks for EmptyExpression, if there is any, recognises both kinds.

The marker for the two cases is the error list itself: only the new constructor creates it, and the private KeepsState property tests whether it is there. A separate boolean would be one more field that could disagree with the lists. The list fields and the position are readonly, so the distinction holds for the lifetime of the object.

The type argument may be null. A caller may well know where a variable stands without having been able to resolve its type, and that is the very situation the class was written for. In that case the new constructor falls back to the same unknown type as the parameterless one. To avoid writing the builder conversion twice I move it into a private static method, CreateUnknownType, which both constructors use. When a type is supplied, the language model manager is not consulted at all.

The failure behaviour of that builder code stays as it is. The manager is cast directly, the builder is converted with as, and a builder without ILanguageModelBuilder5 still leads to a null reference on the next statement. I keep the comment that explains this next to the code it describes. The remark that Type is the same for every instance is no longer true, so it goes, and the opening comment of the file and the class summary are reworded for the same reason.

For messages I keep errors and warnings in two lists, matching the two methods that report them. Each distinct text is stored once. An expression that is checked again on every refresh would probably report the same text each time, and without this the list would grow with the number of checks instead of the number of problems. A linear Contains is enough, since one stand-in should only ever see a handful of different texts. Order of first arrival is preserved, because a repeated text is skipped and not moved.

Reading goes through Errors and Warnings, which return a fresh array each time. Handing out the list would let a reader alter it, or break an enumeration when another message arrives. On the anonymous placeholder both return an empty array and not null, so a reader can loop over the result without knowing which kind it holds. ClearMessages empties both lists so that a caller can start a new check with a clean slate; on the anonymous placeholder it does nothing.

As an example, take a stand-in on which AddError is called with "type not found" twice and AddWarning once with "address unused". Under the present code all three calls run through empty bodies, and no member offers the texts back. With the new constructor, Errors holds the single entry "type not found" and Warnings holds "address unused". After ClearMessages both are empty, and a further AddError with the same text is recorded again. If the same three calls are made on an instance from the parameterless constructor, both arrays stay empty, which is what discarding means today.

Position and attributes follow the same pattern. Given a type t and a position p, the new constructor makes Type return t and Position return p, while an anonymous instance still answers null for Position. Assigning an attributes object a to CGAttributes on the specific placeholder makes the getter return a, and assigning null resets it. On the anonymous one the setter ignores a and the getter goes on returning null, so sharing stays harmless.

I add no locking. The anonymous instance never changes after construction, so sharing it raises no new question. A specific placeholder is meant to be owned by whoever handles that variable, and the constructor's summary warns against sharing it between variables. If it later turns out that messages arrive from one thread while another reads them, that has to be checked at the place that creates the placeholder. Nothing switches to the new constructor by itself: VarRef goes on using the shared instance until someone decides to pass it a type and a position.

Tests should pin down the boundary between the two kinds first: after errors, warnings and attributes are pushed into a parameterless instance, its Position and CGAttributes are null and both message arrays are empty. For the specific kind they should check that the supplied type and position come back, that a null type gives the builder's unknown type, that a repeated text appears once and in first-arrival order, that changing a returned array leaves the next read untouched, and that ClearMessages empties errors and warnings while leaving position and attributes alone.

@@ -1,27 +1,59 @@
 /*
- * Supplies an expression whose only real content is a simple type built through the language model
- * builder at construction. Every other member returns null, false, zero or true, or does nothing,
- * so callers get a typed expression with no variable, signature, literal, position or data
- * location.
+ * Supplies an expression that stands in for a monitored variable. Its type is either passed in or a
+ * simple type built through the language model builder at construction. A placeholder made for one
+ * particular variable also keeps its source position, the code generator attributes set on it and
+ * the errors and warnings reported against it. Every other member returns null, false, zero or
+ * true, or does nothing, so callers get a typed expression with no variable, signature, literal or
+ * data location.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
 namespace PELTELOR.ElreVia.OnlineManager.ApplicationDataLoader
 {
 	/// <summary>
-	/// Expression to fake a monitored variable with unknown type.
+	/// Expression to fake a monitored variable, either anonymously with unknown type or on behalf of
+	/// one particular variable.
 	/// </summary>
 	internal partial class EmptyExpression:IExpression5
 	{
+		private readonly ISourcePosition m_position;
+		private ICodeGeneratorAttributes m_cgAttributes;
+		// Both lists stay null in the anonymous placeholder, which must not collect anything.
+		private readonly List<string> m_liErrors;
+		private readonly List<string> m_liWarnings;
+
+		/// <summary>
+		/// Creates the anonymous placeholder with unknown type. It keeps nothing it is told, so one
+		/// instance can be shared by any number of variables.
+		/// </summary>
 		public EmptyExpression()
+		{
+			Type = CreateUnknownType();
+		}
+
+		/// <summary>
+		/// Creates a placeholder for one particular variable. It keeps attributes and messages, so
+		/// it must not be shared between variables.
+		/// </summary>
+		/// <param name="type">Type of the variable, or null if it is unknown.</param>
+		/// <param name="position">Source position of the variable, or null if there is none.</param>
+		public EmptyExpression( ICompiledType type, ISourcePosition position )
+		{
+			Type = type ?? CreateUnknownType();
+			m_position = position;
+			m_liErrors = new List<string>();
+			m_liWarnings = new List<string>();
+		}
+
+		private static ICompiledType CreateUnknownType()
 		{
 			// The manager is cast directly, but the builder is converted with as, so if it lacks
 			// ILanguageModelBuilder5 the builder is null and the next line throws.
 			ILanguageModelBuilder5 builder = ((ILanguageModelManager21)APEnvironment.LanguageModelMgr).CreateLanguageModelBuilder() as ILanguageModelBuilder5;
-			// The type class is given as a raw numeric cast, and Type is set only here, so it is
-			// the same for every instance.
-			Type = builder.CreateSimpleType( (TypeClass)40 );
+			// The type class is given as a raw numeric cast.
+			return builder.CreateSimpleType( (TypeClass)40 );
 		}
 		#region IExpression Members
 
@@ -100,44 +132,54 @@
 
 		#region IExprement Members
 
+		/// <summary>
+		/// The position given at construction, null for the anonymous placeholder.
+		/// </summary>
 		public ISourcePosition Position
 		{
+			get { return m_position; }
+		}
+
+		public IBreakpoint SetBreakpoint( int nOffset, byte bySize )
+		{
+			return null;
+		}
+
+		public IBreakpoint Breakpoint
+		{
 			get { return null; }
 		}
 
-		public IBreakpoint SetBreakpoint( int nOffset, byte bySize )
-		{
-			return null;
-		}
-
-		public IBreakpoint Breakpoint
-		{
-			get { return null; }
-		}
-
+		/// <summary>
+		/// The anonymous placeholder ignores the value that is set and always returns null.
+		/// </summary>
 		public ICodeGeneratorAttributes CGAttributes
 		{
 			get
 			{
-				return null;
+				return m_cgAttributes;
 			}
 			set
 			{
-				;// do nothing
-			}
-		}
-
-		/// <summary>
-		/// Errors and warnings are discarded, so nothing reported against this expression is kept.
+				if (KeepsState)
+				{
+					m_cgAttributes = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Errors and warnings are kept once per distinct text. The anonymous placeholder discards
+		/// them.
 		/// </summary>
 		public void AddError( string stError )
 		{
-			;// do nothing
+			Remember( m_liErrors, stError );
 		}
 
 		public void AddWarning( string stWarning )
 		{
-			;// do nothing
+			Remember( m_liWarnings, stWarning );
 		}
 		#endregion
 
@@ -152,5 +194,51 @@
 		}
 
 		#endregion
+
+		#region Placeholder Members
+
+		/// <summary>
+		/// Copy of the errors reported so far, in order of first arrival. Never null.
+		/// </summary>
+		public string[] Errors
+		{
+			get { return KeepsState ? m_liErrors.ToArray() : new string[0]; }
+		}
+
+		/// <summary>
+		/// Copy of the warnings reported so far, in order of first arrival. Never null.
+		/// </summary>
+		public string[] Warnings
+		{
+			get { return KeepsState ? m_liWarnings.ToArray() : new string[0]; }
+		}
+
+		/// <summary>
+		/// Forgets all errors and warnings, for example before the variable is checked again.
+		/// </summary>
+		public void ClearMessages()
+		{
+			if (KeepsState)
+			{
+				m_liErrors.Clear();
+				m_liWarnings.Clear();
+			}
+		}
+
+		private bool KeepsState
+		{
+			get { return m_liErrors != null; }
+		}
+
+		private static void Remember( List<string> liMessages, string stMessage )
+		{
+			// Repeated checks report the same text again, so only the first one is kept.
+			if (liMessages != null && !liMessages.Contains( stMessage ))
+			{
+				liMessages.Add( stMessage );
+			}
+		}
+
+		#endregion
 	}
 }
